SettingsValue.Load should be all or nothing, and it should be safe to call again on the same object. Today, when the starting settings are being seeded and a database write or the commit fails, Load returns false and rolls back, yet the properties already report the seeded values. A repeated Load also reads into data left over from the previous call, so old values or duplicate users can show up. After a failed Load every property should keep exactly what it returned before, and after a successful one it should reflect only what is stored. Callers often ignore Load's result, so this matters.

Load works directly on the object's own fields. It fills settingFormDataSet, parses the stored XML into settingParamDataSet, and assigns paramRow inside the try block, well before trans.Commit runs. The scalar properties read paramRow and DocuUserId reads settingParamDataSet, so whatever Load does to those fields is visible at once, whether or not the transaction ends well.

The seeding branch shows the problem most clearly. It sets paramRow to a new ProgramParam row, gives that row its starting values, and only then calls Update twice and commits. If either Update or the commit throws, the catch block rolls back the database and returns false, but nothing takes paramRow back. The comment there says that paramRow is left as it was, which is not true for this branch.

A concrete case is an empty PluginParam table and a second Update that throws. Before Load, Email returns its fallback, 1. Under the present lines Load returns false, and Email then returns 4 from a row that the database does not hold. With the new lines Load still returns false, but paramRow is still null, so Email still returns 1.

Calling Load again on the same object after that failure makes things worse. Fill finds no stored row, so the seeding branch runs again and adds another ProgramParam row to the same settingParamDataSet, which still holds the first one. Unless a key on that table rejects the second row, WriteXml then stores two ProgramParam rows. If a key does reject it, Load fails again on that object. With a new dataset for each call, the stored XML holds exactly one row.

Repeating a successful Load has a similar weakness. The stored XML is parsed into a dataset that already contains the rows of the previous call. PluginParam.ReadXml probably just passes the text to the dataset's ReadXml and does not clear it first, though that still has to be checked. If so, the new rows go behind the old ones and ProgramParam.Rows[0] remains the stale one. Suppose the stored XML has Email 4 and DocuLocationUser ids 7 and 9, and Email is later stored as 3. A second Load probably still reports Email 4 and the ids 7, 9, 7, 9. With the new lines it reports 3 and the ids 7, 9, whatever that helper does about old rows.

This matters because of how the class is used. RegistrarMoveBrowser keeps a SettingsValue in a private field, so one object can live through several loads. RegistrarDucoLocationBrowser calls Load as a bare statement, drops the result, and then reads AllUserToDocuLocation, DocuUserId and IsAggregate. A caller that ignores the return value depends entirely on what the properties hold after a failure.

I therefore want Load to build its result in local datasets and hand it over only after the commit. Two locals, storedDataSet for the PluginParam table and loadedDataSet for the parsed settings, replace all work on the fields. Once trans.Commit and conn.Close have returned, settingParamDataSet and paramRow are assigned one after the other. Those are plain reference assignments that cannot fail, so no exception can leave one field new and the other old.

A smaller alternative would be to clear settingParamDataSet at the start of Load. That cures the duplicates but destroys good settings whenever the later read fails, and a paramRow taken from the cleared table would no longer be usable. Another alternative is to set paramRow to null in the catch block. That cures the failed first seeding, but it also discards the values of an earlier successful Load and does nothing for DocuUserId. Asking callers to create a new SettingsValue for each load only moves the burden to them.

The row has to be taken from loadedDataSet before the commit, not after it. Today, stored XML without a ProgramParam row makes the Rows[0] access throw, and Load returns false. Reading Rows[0] into loadedRow inside the try block and before trans.Commit keeps that outcome, and the fields stay untouched. A null Value still fails at the cast to string, also before anything is handed over. In the seeding branch the same access simply returns the row that has just been added.

With the shared state gone, the seeding branch divides naturally into two steps. AddStartingRow puts the starting row into the dataset it is given, and InsertSettings writes that dataset to the database through the adapter. Load then reads as a short sequence: fill, parse or seed, pick the row, commit, hand over. The field settingFormDataSet has no remaining purpose, because the PluginParam table is only needed while Load runs, so it becomes a local variable.

I want the stored result to stay as it is. The starting values remain the same: Email 4, MobilSms 2, DelaydayNumber 2, IsDraftDeletable true, and the other five flags false. InsertSettings still inserts the row with an empty Value first and then updates it with the XML, and it still uses XmlWriteMode.WriteSchema. One could combine the two Update calls, but that would be a separate question about the adapter, and it has no bearing on when the properties change.

The connection and transaction handling also stays where it is. InsertSettings uses the pluginParamTableAdapter field, whose Transaction is set before Fill, so both Update calls remain in the transaction that Load commits or rolls back. I add no locking. The two assignments at the end are not atomic for another thread, but the object shares a single adapter between calls and was not safe for concurrent loading before either.

Several comments have to follow the code. The note in the catch block becomes true for every branch and should cover settingParamDataSet as well. The comment on DocuUserId should say that it is empty until a Load succeeds, and the one on Email should mention a failed first Load. The descriptions of the fields and of Load should state the rule that both fields change together and only on success, since a later change could easily break it.

A test needs a database, or a way to make the write fail. The main case starts with an empty table, forces a failure during seeding, and checks that Load returns false and Email is still 1; a second Load without the failure must then store exactly one ProgramParam row and give Email 4. Another case loads ids 7 and 9 twice and expects two ids, not four. A third loads good settings, replaces the stored text with invalid XML, and checks that Load returns false while Email and DocuUserId keep their earlier values.

@@ -3,7 +3,9 @@
  * Guid, and exposes its fields as read-only properties. Load reads that row inside a transaction
  * and parses its Value into a typed settings dataset. If no row exists, Load seeds a settings row
  * with starting values, inserts a PluginParam row and writes the serialized dataset back.
- * Properties read the shared paramRow, so they return built-in fallbacks until Load has set it,
+ * Load works on datasets of its own and hands them to the properties only after the commit, so a
+ * failed Load changes nothing and a repeated Load replaces the earlier settings completely.
+ * Properties read the shared paramRow, so they return built-in fallbacks until a Load succeeds,
  * and each one also falls back when its own column is null.
  */
 using System;
@@ -23,11 +25,15 @@
         /// </summary>
         private Guid guid = new Guid("22982d2e-2cd5-48b0-be46-0f8aafaa854c");
 
-        private SettingFormDataSet settingFormDataSet = new SettingFormDataSet();
         private PluginParamTableAdapter pluginParamTableAdapter = new PluginParamTableAdapter();
+        /// <summary>
+        /// Settings of the last successful Load, empty before it. Load replaces the whole dataset
+        /// and never adds rows to the current one.
+        /// </summary>
         private SettingParamDataSet settingParamDataSet = new SettingParamDataSet();
         /// <summary>
-        /// Null until Load assigns it; every scalar property checks it before reading a column.
+        /// First ProgramParam row of settingParamDataSet, always replaced together with it. Null
+        /// until a Load succeeds; every scalar property checks it before reading a column.
         /// </summary>
         private SettingParamDataSet.ProgramParamRow paramRow = null;
 
@@ -36,7 +42,8 @@
         public int Email {
             get {
                 // These fallbacks differ from the values Load seeds for a new row: Email reads 1
-                // before Load, but 4 after Load has seeded a fresh row.
+                // before Load and after a failed first Load, but 4 after Load has seeded a fresh
+                // row.
                 return paramRow != null && !paramRow.IsEmailNull() ? paramRow.Email : 1;
             }
         }
@@ -122,8 +129,8 @@
         public List<int> DocuUserId {
             get {
                 // A new list is built on each call from the Id column of every DocuLocationUser
-                // row, in row order. It does not depend on paramRow, so it is empty before Load or
-                // when the stored XML has no such rows.
+                // row, in row order. It does not depend on paramRow; it is empty until a Load
+                // succeeds, or when the stored XML has no such rows.
                 List<int> result = new List<int>();
                 if (settingParamDataSet.DocuLocationUser != null) {
                     for (int i = 0; i < settingParamDataSet.DocuLocationUser.Rows.Count; i++) {
@@ -138,7 +145,9 @@
 
         /// <summary>
         /// Returns true only when the transaction commits; the connection is opened here and closed
-        /// on both the success and failure paths.
+        /// on both the success and failure paths. The properties change only when true is returned;
+        /// after false they keep the values they had before the call. Load may be called again to
+        /// pick up settings that were stored in the meantime.
         /// </summary>
         public bool Load() {
             SqlConnection conn = ConnectionManager.GetSqlConnection();
@@ -151,51 +160,33 @@
                 // Updates run inside the one transaction.
                 pluginParamTableAdapter.Transaction = trans;
 
-                pluginParamTableAdapter.Fill(settingFormDataSet.PluginParam, guid);
-                if (settingFormDataSet.PluginParam.Rows.Count > 0) {
-                    // Parses the stored XML into settingParamDataSet and takes the first
-                    // ProgramParam row. If the XML holds no such row, or Value is null in the
-                    // database, the index or the cast throws and the catch returns false.
-                    PluginParam.ReadXml(settingParamDataSet, (string)settingFormDataSet.PluginParam.Rows[0]["Value"]);
-                    paramRow = (SettingParamDataSet.ProgramParamRow)settingParamDataSet.ProgramParam.Rows[0];
+                // Both datasets are new for every call, so rows of an earlier Load cannot mix with
+                // the ones read now, and the properties see nothing before the commit.
+                SettingFormDataSet storedDataSet = new SettingFormDataSet();
+                SettingParamDataSet loadedDataSet = new SettingParamDataSet();
+
+                pluginParamTableAdapter.Fill(storedDataSet.PluginParam, guid);
+                if (storedDataSet.PluginParam.Rows.Count > 0) {
+                    PluginParam.ReadXml(loadedDataSet, (string)storedDataSet.PluginParam.Rows[0]["Value"]);
                 } else {
-                    // Nothing is stored yet, so a new row is seeded. Columns not set here, such as
-                    // MaxFileSize or ArchiveDb, stay null, so their getters return their
-                    // fallbacks.
-                    paramRow = settingParamDataSet.ProgramParam.NewProgramParamRow();
-                    paramRow.Email = 4;
-                    paramRow.MobilSms = 2;
-                    paramRow.IsAutoTask = false;
-                    paramRow.DelaydayNumber = 2;
-                    paramRow.IsDraftDeletable = true;
-                    paramRow.IsGenetaringPackage = false;
-                    paramRow.IsAggregate = false;
-                    paramRow.IsSubVoucher = false;
-                    paramRow.IsContoRelation = false;
-
-                    settingParamDataSet.ProgramParam.AddProgramParamRow(paramRow);
-
-                    SettingFormDataSet.PluginParamRow pluginParamRow = (SettingFormDataSet.PluginParamRow)settingFormDataSet.PluginParam.NewRow();
-                    pluginParamRow.Id = guid;
-                    pluginParamRow.Value = "";
-                    settingFormDataSet.PluginParam.Rows.Add(pluginParamRow);
-                    // This first Update inserts the row with an empty Value. The adapter then
-                    // accepts the change, so the edit below is sent as an update of the same row.
-                    pluginParamTableAdapter.Update(settingFormDataSet.PluginParam);
-
-                    StringWriter stringWriter = new StringWriter();
-                    // WriteSchema stores the schema together with the data, so that a later
-                    // ReadXml can rebuild the typed tables.
-                    settingParamDataSet.WriteXml(stringWriter, System.Data.XmlWriteMode.WriteSchema);
-                    settingFormDataSet.PluginParam.Rows[0]["Value"] = stringWriter;
-                    pluginParamTableAdapter.Update(settingFormDataSet.PluginParam);
+                    // Nothing is stored yet, so a new row is seeded.
+                    AddStartingRow(loadedDataSet);
+                    InsertSettings(storedDataSet, loadedDataSet);
                 }
+                // If the stored XML holds no ProgramParam row, or Value is null in the database,
+                // the index here or the cast above throws and the catch returns false.
+                SettingParamDataSet.ProgramParamRow loadedRow = (SettingParamDataSet.ProgramParamRow)loadedDataSet.ProgramParam.Rows[0];
 
                 trans.Commit();
                 conn.Close();
+
+                // Only now do the properties switch to the new settings.
+                settingParamDataSet = loadedDataSet;
+                paramRow = loadedRow;
             } catch (Exception) {
                 // Any failure, including a failed commit, rolls back the transaction, closes the
-                // connection and returns false; paramRow is left as it was.
+                // connection and returns false; settingParamDataSet and paramRow are left as they
+                // were.
                 try {
                     trans.Rollback();
                 } catch (Exception) {
@@ -205,5 +196,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the ProgramParam row with the starting values. Columns not set here, such as
+        /// MaxFileSize or ArchiveDb, stay null, so their getters return their fallbacks.
+        /// </summary>
+        private void AddStartingRow(SettingParamDataSet targetDataSet) {
+            SettingParamDataSet.ProgramParamRow startingRow = targetDataSet.ProgramParam.NewProgramParamRow();
+            startingRow.Email = 4;
+            startingRow.MobilSms = 2;
+            startingRow.IsAutoTask = false;
+            startingRow.DelaydayNumber = 2;
+            startingRow.IsDraftDeletable = true;
+            startingRow.IsGenetaringPackage = false;
+            startingRow.IsAggregate = false;
+            startingRow.IsSubVoucher = false;
+            startingRow.IsContoRelation = false;
+
+            targetDataSet.ProgramParam.AddProgramParamRow(startingRow);
+        }
+
+        /// <summary>
+        /// Inserts the PluginParam row and stores the settings in it as XML. Load must have set the
+        /// connection and transaction of the adapter before.
+        /// </summary>
+        private void InsertSettings(SettingFormDataSet storedDataSet, SettingParamDataSet newSettings) {
+            SettingFormDataSet.PluginParamRow pluginParamRow = (SettingFormDataSet.PluginParamRow)storedDataSet.PluginParam.NewRow();
+            pluginParamRow.Id = guid;
+            pluginParamRow.Value = "";
+            storedDataSet.PluginParam.Rows.Add(pluginParamRow);
+            // This first Update inserts the row with an empty Value. The adapter then accepts the
+            // change, so the edit below is sent as an update of the same row.
+            pluginParamTableAdapter.Update(storedDataSet.PluginParam);
+
+            StringWriter stringWriter = new StringWriter();
+            // WriteSchema stores the schema together with the data, so that a later ReadXml can
+            // rebuild the typed tables.
+            newSettings.WriteXml(stringWriter, System.Data.XmlWriteMode.WriteSchema);
+            storedDataSet.PluginParam.Rows[0]["Value"] = stringWriter;
+            pluginParamTableAdapter.Update(storedDataSet.PluginParam);
+        }
     }
 }
